Looking up a store row by item id can return the wrong product. `FindOfItemId` takes the first row whose `itemId` equals the requested id, whatever the row sells, yet on Map rows that column holds a map id. When an item and a map share a number and the map row comes first, the caller gets the map's price and contents. The hire-operator screen depends on this lookup. An item id should never resolve to a Map row. If only a Map row carries the number, the result should be null. `FindMap` must keep finding maps as it does now.

The `itemId` column has two meanings. `FindMap` compares it with a map id, and only on rows whose type is Map, so on those rows the number identifies a map. `FindOfItemId` compares the same column with an item id, but it walks every row and checks nothing except the number. The two id ranges are unrelated as far as this class is concerned, and nothing here stops them from overlapping.

That makes the answer depend on table order. Suppose the table has a Map row with `itemId` 3, followed by a row of another type that also has `itemId` 3. Today `FindOfItemId(3)` stops at the Map row and returns it, and the row the caller wanted is never reached. With the type taken into account, the Map row is passed over and the second row comes back. `FindMap(3)` gives the Map row in both cases.

This matters because the result is a whole product, with a price, an amount and an items string. The hire-operator screen calls `FindOfItemId` with an operator id, so a collision there would probably show or charge a map's price for an operator. Nothing would fail loudly: the row is valid, just the wrong one. Reordering the table or choosing non-overlapping numbers would hide the problem, but only until somebody adds the next map.

I want the two lookups to be exact complements: one reads only Map rows, the other reads everything else. The simplest way to guarantee that is a single private scan that both call, with a flag saying which half of the table is wanted. The row itself answers whether its `itemId` is a map id, through a small property next to `UseGems`, which already derives a fact from `itemType` in the same way. If each method kept its own loop and its own type check, the two conditions could drift apart again.

I considered having `FindOfItemId` take the wanted type as an argument. That would be stricter, but the existing caller passes only an id, and it would have to change before it gained anything. It would also leave the plain call as ambiguous as it is now. Preferring a non-Map row and falling back to a Map row is no better: an operator with no row of its own would still be offered a map. The remaining types may have overlapping ids among themselves too, but the code gives no sign of that, whereas the separate map lookup is clear evidence for maps. So I limit the rule to Map.

There is one result callers can notice beyond the corrected match. If the only row with `itemId` 7 is a Map row, `FindOfItemId(7)` returns that row today and will return null. Null is already what the method gives for an id that matches nothing, so it is not a new kind of answer, but it still has to be checked that the hire screen copes with it. Code that really wants a map has `FindMap`, and the hotel selection screens already use it.

For `FindMap`, the condition remains type Map plus equal `itemId`, with null when nothing matches. It currently collects all Map rows through `FindAllOfType` and then searches that list; scanning the table directly reaches the first match without building the list. `FindAllOfType` probably gathers rows in table order, so the first match should be the same one, though this is worth confirming if two Map rows ever share an id. The descriptions of the column and of the item lookup also have to state the distinction, since the present one says rows of every type are searched.

A test should use a table where a Map row and a row of another type share an `itemId`, with the Map row first, and check that each lookup returns its own row. Swapping the order should change neither answer. A number present only on a Map row should give null from `FindOfItemId` and the row from `FindMap`, and a number present only on another type should give the reverse.

@@ -2,7 +2,8 @@
  * Holds the store config table, one row per product, with its store id, price, StoreItemType and
  * item data. Each row parses its items string into PlayerItem values on first use and caches the
  * result. Static helpers scan the whole table for the first row matching an item id, a store id or
- * a type, or gather every row of one type.
+ * a type, or gather every row of one type. Map rows hold a map id where the others hold an item id,
+ * so the item id lookup skips them and the map lookup reads nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
             [Header("描述")] public string desc;
             [Header("价格")] public float price;
             [Header("商品类型")] public StoreItemType itemType;
+            /// <summary>
+            /// A map id on Map rows, an item id on rows of every other type.
+            /// </summary>
             [Header("道具id")] public int itemId;
             [Header("数量")] public int amount;
             [Header("道具")] public string items;
@@ -56,6 +60,14 @@
             {
                 get { return itemType == StoreItemType.Pet || itemType == StoreItemType.PetFood; }
             }
+
+            /// <summary>
+            /// True when itemId is a map id, so it must not be compared with an item id.
+            /// </summary>
+            public bool HasMapId
+            {
+                get { return itemType == StoreItemType.Map; }
+            }
         }
 
         /// <summary>
@@ -64,25 +76,28 @@
         /// </summary>
         public static Data FindMap(int mapId)
         {
-            foreach (var data in FindAllOfType(StoreItemType.Map))
-            {
-                if (data.itemId == mapId)
-                {
-                    return data;
-                }
-            }
-            return null;
+            return FindByItemId(mapId, true);
         }
 
         /// <summary>
-        /// Searches rows of every type, so the first row with that itemId wins whatever its item
-        /// type is.
+        /// Searches rows of every type except Map, whose itemId is a map id; the first row with that
+        /// itemId wins whatever its other type is. Returns null if none matches, even when a Map row
+        /// has the same number.
         /// </summary>
         public static Data FindOfItemId(int id)
         {
+            return FindByItemId(id, false);
+        }
+
+        /// <summary>
+        /// Returns the first row with that itemId, among the Map rows only when inMaps is set and
+        /// among all the other rows when it is not, or null if none matches.
+        /// </summary>
+        private static Data FindByItemId(int itemId, bool inMaps)
+        {
             foreach (var data in FindAll())
             {
-                if (data.itemId == id)
+                if (data.HasMapId == inMaps && data.itemId == itemId)
                 {
                     return data;
                 }
